A panel size typed into the developer overlay is saved as long as it reads as a number. Zero, a negative value or a not-a-number value therefore leaves the panel with no visible area, and that size stays in the saved settings. A size that cannot be shown should be treated like a non-numeric entry: the saved one is kept. Where a saved size is already unusable for the panel's current anchoring, the default should be shown instead, leaving the stored value alone. Stretched panels must still accept zero and negative sizes, which are legitimate there.

SaveSize has a single test for what the user types: float.TryParse. If the text is a number in the current culture, it goes straight into PlayerPrefs under the width or height key of that panel. Text that fails to parse, such as an empty field, leaves the key alone. So there is already an idea of input that should not replace the saved size, but it covers only text that is not numeric at all.

Numeric text can still be useless as a size. HelperSizeScreen assigns the stored pair directly to sizeDelta, and the comment there says that sizeDelta is the panel size when both anchors meet. A width of 0 then gives a panel with no area, and a negative width gives an inverted rectangle. TryParse also accepts the not-a-number symbol and the infinity symbols of the culture, and neither makes a sensible rectangle. The panel can be switched on by its toggle and still show nothing.

The value is persistent, which makes this worse than a passing typo. Each later read of the key brings the same unusable number back until someone types a better one. The two input fields are also shared by all panels, as the comment in the rendering case says, so a number left over from one panel is easily stored for another.

The obvious fix is to refuse everything that is not positive, but that would break a valid use. Under a Stretch anchor, sizeDelta is added to the span between the anchors. There, 0 means filling the span exactly and -20 means being twenty units smaller than it. Both are reasonable things to type, so the rule has to depend on the anchoring, and on each axis separately, because a panel can stretch horizontally while being pinned vertically.

I put that rule into one small check, IsUsableSize, which takes the size and the two anchor values of the axis. NaN and infinity are refused always. Otherwise, anchors that lie apart accept any finite number, while anchors that meet require a size above zero. Reading the anchors from the RectTransform is better than passing the dropdown text along, since the anchors are what decides how sizeDelta is interpreted, and the loading side has no dropdown choice at hand.

SaveSize therefore needs the panel it is saving for, and each of its four calls passes the matching RectTransform. The method is private, so this signature change reaches nobody outside the class. It does rely on the new anchors being in place before the size is judged. That is probably already the order in each case, with the anchors applied first, but it is worth confirming for all four, because judging against the previous anchoring would accept or refuse the wrong values.

Take "0" and "90" typed for the CPU panel, with meeting anchors and nothing saved before. Today both parse, widthCpu becomes 0 and heightCpu becomes 90, and sizeDelta ends up as (0, 90), which shows nothing. With the check, the width is refused and its key is not written, while the height is stored. SizesScreen then reads the default width of 150 along with 90, and the panel appears at 150 by 90. Judging the axes separately matches how the two parses already work independently of each other.

Guarding only the saving side leaves a gap. Suppose -20 is stored as widthCpu while the panel is stretched, and later the panel is pinned to the left with the width field empty. Nothing new is typed, so nothing is refused, yet the stored -20 is now meaningless. Today sizeDelta.x becomes -20. Sizes stored before this change have the same problem. HelperSizeScreen therefore runs the same check on what it is given and falls back to width or height, so the panel in this example is 150 wide.

In that fallback I deliberately do not rewrite the stored number. Correcting it during a read would turn a display step into a write, and it would lose a value that becomes right again when the panel goes back to Stretch. With the key untouched, returning to Stretch restores the -20 offset. The cost is that an unusable number can sit in storage, but it no longer has an effect on a pinned panel. The keys and their format stay as they are.

A refused entry gets no message. An empty or non-numeric field is passed over quietly today, and it would be odd for "0" to be treated more loudly than "abc". I also leave one limit alone: a stretched panel with a negative offset larger than its span can still collapse. Judging that needs the size of the parent, which may change with the screen, so a check at saving time would be unreliable.

Several comments need to follow. The summary of SizesScreen mentions only missing keys as the reason for the defaults, the CPU case speaks only of text that is not a number, and the rendering case claims that whatever is typed gets stored. The example in the summary of SaveSize needs the extra argument, and a word about the anchors coming first. Ordinary positive sizes go through as before on both kinds of anchoring.

The project has tests that build this component through a Wired helper, so tests can probably drive the public apply method there. I would pin down "0" with "90" on a pinned panel keeping the saved width and storing the height, "-20" on a stretched axis being stored and applied unchanged, and a stored -20 on a pinned panel showing 150 while the key still holds -20. A case with the not-a-number symbol on a stretched panel is useful too, since that is the one refusal that does not depend on the anchors.

@@ -592,7 +592,8 @@
 
         /// <summary>
         /// Each size key is "width" or "height" plus the suffix that SaveSize receives, such as
-        /// widthCpu; missing keys fall back to 150 by 80.
+        /// widthCpu; missing keys fall back to 150 by 80, and so does a saved size that the panel
+        /// cannot show with its current anchors.
         /// </summary>
         private void SizesScreen()
         {
@@ -615,11 +616,22 @@
                 PlayerPrefs.GetFloat("heightConsole", height));
         }
 
+        /// <summary>
+        /// Replaces an unusable width or height by its default on screen only. The stored value is
+        /// left alone, so a negative size saved under a Stretch anchor works again when the panel
+        /// returns to that anchor.
+        /// </summary>
         private void HelperSizeScreen(RectTransform rectTransform, float x, float y)
         {
+            var anchorMin = rectTransform.anchorMin;
+            var anchorMax = rectTransform.anchorMax;
+
+            var sizeX = IsUsableSize(x, anchorMin.x, anchorMax.x) ? x : width;
+            var sizeY = IsUsableSize(y, anchorMin.y, anchorMax.y) ? y : height;
+
             // sizeDelta equals the panel size only when both anchors meet; under a Stretch anchor
             // it is added to the span between the anchors.
-            rectTransform.sizeDelta = new Vector2(x, y);
+            rectTransform.sizeDelta = new Vector2(sizeX, sizeY);
         }
 
         /// <summary>
@@ -703,8 +715,9 @@
                     // enabled.
                     SaveState("isEnabledCpuDebugger", cpuToggle.isOn ? 1 : 0);
                     // A size field that is not a number in the current culture, such as an empty
-                    // one, keeps that panel's saved size.
-                    SaveSize("Cpu", sizeXInput.text, sizeYInput.text);
+                    // one, or that holds a size the panel cannot show, keeps that panel's saved
+                    // size.
+                    SaveSize("Cpu", canvasCpuInformation, sizeXInput.text, sizeYInput.text);
                     break;
                 case 1:
                     SetAnchorButton(canvasRenderingInformation,
@@ -720,8 +733,8 @@
 
                     SaveState("isEnabledRenderingDebugger", renderToggle.isOn ? 1 : 0);
                     // All panels share sizeXInput and sizeYInput, so applying any panel stores
-                    // whatever size is typed there for that panel.
-                    SaveSize("Render", sizeXInput.text, sizeYInput.text);
+                    // whatever usable size is typed there for that panel.
+                    SaveSize("Render", canvasRenderingInformation, sizeXInput.text, sizeYInput.text);
                     break;
                 case 2:
                     SetAnchorButton(canvasMemoryInformation,
@@ -736,7 +749,7 @@
                         memoryDeveloperDropdownHorizontal.options[memoryDeveloperDropdownHorizontal.value].text);
 
                     SaveState("isEnabledMemoryDebugger", memoryToggle.isOn ? 1 : 0);
-                    SaveSize("Memory", sizeXInput.text, sizeYInput.text);
+                    SaveSize("Memory", canvasMemoryInformation, sizeXInput.text, sizeYInput.text);
                     break;
                 case 3:
                     SetAnchorButton(consoleRectTransform,
@@ -751,7 +764,7 @@
                         consoleDeveloperDropdownHorizontal.options[consoleDeveloperDropdownHorizontal.value].text);
 
                     SaveState("isEnableConsoleLog", consoleToggle.isOn ? 1 : 0);
-                    SaveSize("Console", sizeXInput.text, sizeYInput.text);
+                    SaveSize("Console", consoleRectTransform, sizeXInput.text, sizeYInput.text);
 
                     break;
                 default:
@@ -769,13 +782,40 @@
         }
 
         /// <summary>
-        /// Example: SaveSize("Cpu", "200", "90") writes widthCpu 200 and heightCpu 90, the keys
-        /// SizesScreen reads.
-        /// </summary>
-        private void SaveSize(string nameParam, string x, string y)
-        {
-            if (float.TryParse(x, out var sizeX)) PlayerPrefs.SetFloat("width" + nameParam, sizeX);
-            if (float.TryParse(y, out var sizeY)) PlayerPrefs.SetFloat("height" + nameParam, sizeY);
+        /// Example: SaveSize("Cpu", canvasCpuInformation, "200", "90") writes widthCpu 200 and
+        /// heightCpu 90, the keys SizesScreen reads. Each axis is judged on its own, and an
+        /// unusable value leaves its key as it was. The panel's new anchors must be set before this
+        /// call, because they decide which values are usable.
+        /// </summary>
+        private void SaveSize(string nameParam, RectTransform rectTransform, string x, string y)
+        {
+            var anchorMin = rectTransform.anchorMin;
+            var anchorMax = rectTransform.anchorMax;
+
+            if (float.TryParse(x, out var sizeX) && IsUsableSize(sizeX, anchorMin.x, anchorMax.x))
+            {
+                PlayerPrefs.SetFloat("width" + nameParam, sizeX);
+            }
+
+            if (float.TryParse(y, out var sizeY) && IsUsableSize(sizeY, anchorMin.y, anchorMax.y))
+            {
+                PlayerPrefs.SetFloat("height" + nameParam, sizeY);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a size gives a visible panel on one axis, given that axis' two anchor
+        /// values. NaN and infinity never do.
+        /// </summary>
+        private static bool IsUsableSize(float size, float anchorMin, float anchorMax)
+        {
+            if (float.IsNaN(size) || float.IsInfinity(size)) return false;
+
+            // Between separate anchors the size is an offset to their span, so zero and negative
+            // values are valid there; where the anchors meet it is the whole size.
+            var isStretched = anchorMax > anchorMin;
+
+            return isStretched || size > 0f;
         }
 
         private static void SaveSetPosition(string verticalKey, string verticalValue, string horizontalKey, string horizontalValue)
